LoadSpriteSetWidth can fit an icon only to one length. With the isHightNative option the given width becomes the limit for whichever side of the sprite is longer, so the space is always treated as a square. In a slot that is wider than it is tall, a tall or square sprite spills over the top and bottom. Callers should be able to give a height limit as well, and get the largest size that keeps the sprite's proportions and stays inside both limits. Calls that give no height must size sprites exactly as they do now.

The sizing code under isHightNative has three cases. A square sprite gets width on both sides, a wide one gets width across and a scaled height, and a tall one gets width as its height and a scaled width. In every case the single number width ends up on the longer side. The name suggests a horizontal limit, but for a tall sprite it is really a vertical one.

That is fine while the slot on screen is square. It stops working when the slot has another shape, because the method has no way to learn the second dimension. The cause is the parameter list, not the arithmetic: width is the only length a caller can pass.

Take a slot 130 wide and 100 high. A 100 by 200 sprite with width 130 gets a scale of 0.65 today and comes out 65 by 130, which is 30 units too tall. A 200 by 200 sprite comes out 130 by 130 and overflows by the same amount. Passing 100 instead cures both, but then a 260 by 130 sprite shrinks to 100 by 50, although 130 by 65 would fit. No single width is right for all three sprites.

So I want an optional height at the end of the parameter list, treated together with width as a box. The result is the largest size with the sprite's proportions that stays inside the box. With height 100 the tall sprite has scales of 1.3 across and 0.5 down, the smaller one wins, and it becomes 50 by 100. The square sprite has 0.65 and 0.5 and becomes 100 by 100. The 260 by 130 sprite has 0.5 and about 0.77 and stays at 130 by 65.

It is tempting to keep the three existing branches and only swap width for height in the tall one. That is not enough. The test swidth > sheight asks which side of the sprite is longer, and in a box that is not square this does not tell which side hits the limit first. A 200 by 180 sprite is wider than tall, yet in the 130 by 100 slot the wide branch would give 130 by 117. The right answer is about 111 by 100. The comparison has to be between the two scales, width over swidth and height over sheight.

The default for height needs a value that means no separate limit. Zero serves well, since a box with no height is of no use to anyone, and I treat negative values the same way. When no height is given, the box height is simply width, which makes the box square. In a square box the smaller scale always belongs to the longer side, so the old rule is a special case of the new one and needs no branch of its own.

That matters for what exists already. StuffIcon.cs calls the method with isHightNative on and 160f as the width, and it must keep its sizes. With a box of 160 by 160, a 100 by 200 sprite has scales of 1.6 and 0.8 and becomes 80 by 160. The present tall branch gives the same, since 160 over 200 is 0.8. Putting the new parameter last, with a default, also means such a call compiles as it stands.

I want the match to be exact and not merely close. Multiplying both sides by the chosen scale could leave the bounding side a rounding error away from the requested number. The present branches avoid that by writing width directly into the vector, so I keep that habit: the side that touches the box takes the box's value, and only the other side is computed. When both scales are equal the sprite has the shape of the box and takes both values, which covers the square sprite in a square box.

I put the arithmetic into a small private method that takes four floats and returns a Vector2. The loading method is deeply nested already, and the sum is easier to read and check by itself. The local variable called height in the present wide branch would also clash with a parameter of that name, so the branch cannot stay as it is anyway. The worked examples in the comments move along with the arithmetic and now use a box that is not square.

Some behaviour deliberately stays. A sprite smaller than the box is still enlarged until it touches a limit, as happens today when width exceeds the sprite's size. isSnap still takes precedence, so a caller who sets it gets the native size and the height has no effect. With both options off, the sprite is replaced and the size is left alone, whatever height is passed. The comments should say this, because a new length parameter that is silently ignored would otherwise be puzzling.

I considered a separate method with a name that mentions the box, since LoadSpriteSetWidth now undersells what it does. That would mean one more copy of the loading and checking steps or a wider reshuffle, for what is one extra number. The result still goes into sizeDelta, which equals the actual size only when the anchors are not stretched. That assumption is already there and I leave it alone.

A test should pin both halves. Without a height, 260 by 130, 100 by 200 and a square sprite at width 130 must give 130 by 65, 65 by 130 and 130 by 130. With height 100 the same shapes must give 130 by 65, 50 by 100 and 100 by 100. The 200 by 180 case belongs there too, as it is the one that catches a comparison of sides in place of scales. A last check should set isSnap together with a height and expect the native size.

@@ -2,9 +2,10 @@
  * Extension methods fill a UI Image or a SpriteRenderer with a sprite chosen by name, loading a
  * prefab from Resources and taking the sprite of its SpriteRenderer. Each loader checks the
  * target, then the name, then the loaded prefab, then its renderer, and stops at the first
- * failure. LoadSpriteSetWidth can also size the Image's RectTransform so that its longer side
- * equals a given width while keeping the sprite's aspect ratio. ChangeSpriteGray switches an Image
- * between a grey-shader material, built on first use and then shared, and the default material.
+ * failure. LoadSpriteSetWidth can also size the Image's RectTransform to the largest size that fits
+ * a given width and height while keeping the sprite's aspect ratio; with no height given, the
+ * longer side equals the width. ChangeSpriteGray switches an Image between a grey-shader material,
+ * built on first use and then shared, and the default material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,20 @@
     }
 
 	//加载图片并设置指定大小
-	public static void LoadSpriteSetWidth(this Image img, string spName, bool isSnap = false, bool isHightNative = false, float width = 130)
+	/// <summary>
+	/// Loads the sprite and, with isHightNative, fits it into a box of width by height while
+	/// keeping its aspect ratio. With neither isSnap nor isHightNative the size is left alone.
+	/// </summary>
+	/// <param name="img">The Image that receives the sprite.</param>
+	/// <param name="spName">The name of the sprite prefab.</param>
+	/// <param name="isSnap">Use the sprite's native size; the box is then ignored.</param>
+	/// <param name="isHightNative">Fit the sprite into the box.</param>
+	/// <param name="width">The width of the box.</param>
+	/// <param name="height">
+	/// The height of the box. Zero or less means a square box, so that width bounds the longer
+	/// side of the sprite.
+	/// </param>
+	public static void LoadSpriteSetWidth(this Image img, string spName, bool isSnap = false, bool isHightNative = false, float width = 130, float height = 0)
 	{
         if (img == null)
         {
@@ -119,7 +133,8 @@
                 else
                 {
                     img.sprite = spriteRenderer.sprite;
-                    // isSnap takes precedence, so isHightNative is ignored when both are set.
+                    // isSnap takes precedence: when it is set, isHightNative, width and height
+                    // have no effect.
                     if (isSnap)
                         img.SetNativeSize();
 					else if (isHightNative) {
@@ -128,29 +143,41 @@
 						float swidth = spriteRenderer.sprite.rect.width;
 						float sheight = spriteRenderer.sprite.rect.height;
 						RectTransform rectTransform = img.GetComponent<RectTransform>();
-						// A square sprite gets width on both sides.
-						if(swidth == sheight) 
-							rectTransform.sizeDelta = new Vector2(width, width);
-						else if(swidth > sheight) {
-							// For example, a 260 by 130 sprite with width 130 gives a scale of 0.5
-							// and a size of 130 by 65.
-							float scale0 = width / swidth;
-							float height =  sheight * scale0;
-							rectTransform.sizeDelta = new Vector2(width, height);
-						}
-						else {
-							// For example, a 100 by 200 sprite with width 130 gives a scale of
-							// 0.65 and a size of 65 by 130, so width always bounds the longer
-							// side.
-							float scale0 = width / sheight;
-							float swidth0 = swidth * scale0;
-							rectTransform.sizeDelta = new Vector2(swidth0, width);
-						}
+						// Without a height the box is square, so width bounds the longer side.
+						float boxHeight = height > 0 ? height : width;
+						rectTransform.sizeDelta = GetFitSize(swidth, sheight, width, boxHeight);
 					}
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Gives the largest size that has the sprite's aspect ratio and fits into the box. A sprite
+    /// smaller than the box is enlarged until it touches it.
+    /// </summary>
+    private static Vector2 GetFitSize(float swidth, float sheight, float boxWidth, float boxHeight)
+    {
+        // The smaller scale belongs to the side that reaches the box first. That side takes the
+        // box's own value, so it is free of rounding.
+        float widthScale = boxWidth / swidth;
+        float heightScale = boxHeight / sheight;
+        if (widthScale == heightScale)
+        {
+            // The sprite has the same shape as the box and fills it.
+            return new Vector2(boxWidth, boxHeight);
+        }
+        else if (widthScale < heightScale)
+        {
+            // For example, a 260 by 130 sprite in a box of 130 by 100 gives 130 by 65.
+            return new Vector2(boxWidth, sheight * widthScale);
+        }
+        else
+        {
+            // For example, a 100 by 200 sprite in a box of 130 by 100 gives 50 by 100.
+            return new Vector2(swidth * heightScale, boxHeight);
+        }
+    }
 
     /// <summary>
     /// The field is static, so one instance lives on for as long as the class is loaded and serves
